Each string on the guitar can be played from the keyboard with one key only, the one its button carries. Players who want a second hand position, or who alternate two fingers on fast repeats, have no way to do so. Let each string have an optional second key, set in the inspector and changeable by other code during play. Pressing either key plays the string, and it stays down until both keys and any touch are let go. A second key that some string already uses must be refused, with a warning when it comes from the inspector. Scenes that set no second key must play as today.

The per-frame loop hands exactly one key per string to CheckKeyCode, namely StringKeys[stringIndex], and then calls CheckTouch for the same string. So a string has two possible inputs, its one key and its touch slot. If a player wants D and A to sound the same string, there is nowhere to say so, and the second key is simply never looked at.

At first sight this needs only one more call to CheckKeyCode, with the second key and the same index. The method already takes the key as a parameter, so a press through it needs no new handling. The trouble is on the release side, where two places assume that the key in hand is the only key there is.

The first is the key-up test. Today `Input.GetKeyUp(code)` alone is enough to call OnStringChange with false. With two keys, letting go of one says nothing about the other. A player who rolls from one finger to the other would lose the string at the moment the first finger lifts, although the second is firmly down. The release has to wait until neither key is held.

The second is the idle branch in CheckTouch. It releases the string when there is no touch and `Input.GetKey(StringKeys[stringIndex])` is false, and as its comment says, it runs on every frame in which that is so. A string held only by a second key meets that condition exactly. It would be pressed by the key check and released again a moment later in the same pass, so nothing that reads the state afterwards would find it held.

That matters for play, because the guitar gameplay code asks IsButtonPressed while a long note runs and reacts as soon as the string is no longer held. A second key that registers a hit but cannot sustain would work for short notes and fail on every long one. Both release conditions therefore have to ask the same question, and I put it in one small helper, IsKeyHeld, which is true if either the main or the second key of the string is down.

Take a string whose main key is D and whose second key is to be J. Under the present lines J does nothing at all, and if D goes down and up, the key-up test releases the string at once. Under the new lines, suppose D is down, then J goes down, then D goes up. On that last frame GetKeyUp(D) is true, but IsKeyHeld is also true because of J, so no release happens there. CheckTouch sees no touch but a held key, so it does not release either. When J goes up as well, IsKeyHeld is false and the string is let go.

Another way would be to turn StringKeys into a list of keys per string. It is more general, but StringKeys is protected and typed as a flat KeyCode array, so changing its shape could break a subclass. A parallel array for the second keys leaves it alone. I could also put the second key on the string button next to its Key, but that means changing another component for something that only this one consumes. A serialized array on this component keeps the whole option in one place.

The inspector array gets NumStrings entries by default, all KeyCode.None, so that the slots are there to fill in. None is Unity's value for an unassigned key and no keystroke produces it, so the extra CheckKeyCode call has no effect for such a string. Somebody may still shorten or lengthen the array by hand, so the loop that reads it stops at the smaller of its length and NumStrings. Strings beyond a short array keep None.

Conflicts need a decision. If the second key of one string is the main key of another, one keystroke plays two strings, and the player cannot avoid it. I refuse such a key, and likewise one that is already the second key of a string. With main keys D, F, J, K and second keys A, S, D, None, the first two are accepted, the third is refused because D belongs to string 1, and the fourth stays empty. The warning reads "Alternate key D of string 3 is already in use and is ignored." That is better than silence, since the person who filled in the inspector would otherwise wonder why the key is dead.

The check needs every main key to be known, so the second keys are read right after UpdateStringKeyArray in Start. Among the second keys themselves the earlier string wins, because the loop goes in string order and each accepted key is stored before the next is tested.

For changes during play I add SetAlternateKey, and the start-up loop goes through it too, so there is one rule for both routes. It returns false when the key is taken and leaves the string as it was. Passing None clears the second key. Setting the key that the string already has returns true, since the wanted state holds. It works on an array that Start creates, so it must not be called before then. It does not write back to the serialized array, which stays the starting configuration.

Replacing a second key while the old one is down needs no special care. On the next pass IsKeyHeld looks at the new key, finds nothing held, and the idle branch in CheckTouch lets the string go if no touch or main key keeps it. Without that branch the string could stick, because the key-up of the old key would never be looked at again.

For scenes without second keys the outcome should not move. IsKeyHeld then comes down to the main key, which is the condition CheckTouch uses now. The key-up test differs only if the key goes up and down again within one frame, where the string now simply stays down because the key is held at the end of that frame. One thing I leave alone is a key released while a finger still touches the string: the key-up still releases it, and the touch then probably presses it again as a fresh press. That is existing behaviour and a separate question.

A test should pin down four things: a string held only by its second key still reports pressed after a full pass, letting go of either key while the other is down keeps it pressed, letting go of both releases it, and a taken key is refused without disturbing the string's current one. The refusal can be checked through SetAlternateKey directly. The others need simulated key states, which Unity's Input class does not readily offer, so they probably have to be checked by hand in the scene. It also remains to be checked that the chosen second keys do not clash with keys that other parts of the game listen to, since this component knows only its own.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of four strings are held, merging keyboard keys with the touch states of a
- * TouchButton. Start reads each string's key from the StringButton1 to StringButton4 children of
- * _stringButtonParent and caches those objects. Each Update then clears the just-pressed flags
- * and, for each string, checks the key before the touch. OnStringChange is the one place that sets
+ * TouchButton. Start reads each string's main key from the StringButton1 to StringButton4 children
+ * of _stringButtonParent, takes an optional second key per string from _alternateKeys, and caches
+ * the button objects. Each Update then clears the just-pressed flags and, for each string, checks
+ * the main key, the second key and the touch, in that order. A string stays pressed while either
+ * key or a touch holds it. OnStringChange is the one place that sets
  * ButtonsPressed and ButtonsJustPressed and toggles each button's Light child. Other components
  * read these flags through IsButtonPressed and WasButtonJustPressed.
  */
@@ -21,6 +23,13 @@
         private TouchButton touchButton;
 
         [SerializeField] private Transform _stringButtonParent;
+
+        // Optional second key for each string, in string order: entry 0 belongs to StringButton1.
+        // KeyCode.None, or an entry missing from a shorter array, means no second key.
+        [SerializeField] private KeyCode[] _alternateKeys = new KeyCode[NumStrings];
+
+        // The second keys in use: filled from _alternateKeys in Start, changed by SetAlternateKey.
+        private KeyCode[] alternateStringKeys;
         
 		void Start ()
 		{
@@ -34,6 +43,8 @@
             }
 
             UpdateStringKeyArray();
+            // Comes after the main keys, because a second key must not repeat any of them.
+            UpdateAlternateKeyArray();
             SaveReferencesToStringButtons();
             
             // Searches the parent's children, inactive ones included, so the touch controls may
@@ -52,6 +63,53 @@
             }               
         }
 
+        private void UpdateAlternateKeyArray()
+        {
+            // Every entry starts as KeyCode.None, so strings past the end of a short array have no
+            // second key.
+            alternateStringKeys = new KeyCode[NumStrings];
+            int count = Mathf.Min(NumStrings, _alternateKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!SetAlternateKey(i, _alternateKeys[i]))
+                {
+                    Debug.LogWarning("Alternate key " + _alternateKeys[i] + " of string " + (i + 1) +
+                                     " is already in use and is ignored.", this);
+                }
+            }
+        }
+
+        // Gives a string a second key, or takes it away when key is KeyCode.None. Returns false and
+        // leaves the string as it was if the key already plays a string. Only valid after Start.
+        public bool SetAlternateKey(int index, KeyCode key)
+        {
+            if (alternateStringKeys[index] == key)
+                return true;
+
+            // One key for two strings would always play both of them.
+            if (key != KeyCode.None && IsKeyInUse(key))
+                return false;
+
+            alternateStringKeys[index] = key;
+            return true;
+        }
+
+        private bool IsKeyInUse(KeyCode key)
+        {
+            for (int i = 0; i < NumStrings; i++)
+            {
+                if (StringKeys[i] == key || alternateStringKeys[i] == key)
+                    return true;
+            }
+            return false;
+        }
+
+        // True while the main key or the second key of the string is down.
+        private bool IsKeyHeld(int stringIndex)
+        {
+            return Input.GetKey(StringKeys[stringIndex]) || Input.GetKey(alternateStringKeys[stringIndex]);
+        }
+
         private void SaveReferencesToStringButtons()
         {
             StringButtons = new GameObject[NumStrings];
@@ -74,6 +132,7 @@
             for (int stringIndex = 0; stringIndex < NumStrings; stringIndex++) 
             {
                 CheckKeyCode(StringKeys[stringIndex], stringIndex);
+                CheckKeyCode(alternateStringKeys[stringIndex], stringIndex);
                 CheckTouch(stringIndex);
             }
         }
@@ -85,7 +144,8 @@
                 OnStringChange(stringIndex, true);        
             }
                 
-            if (Input.GetKeyUp(code))
+            // Letting go of one key keeps the string pressed while its other key is still held.
+            if (Input.GetKeyUp(code) && !IsKeyHeld(stringIndex))
             {
                 OnStringChange(stringIndex, false);
             }
@@ -106,10 +166,10 @@
             {
                 OnStringChange(stringIndex, true);
             }
-            // A string still held by its key stays pressed when no touch is on it.
-            else if (!btnPressed.IsPressed && !Input.GetKey(StringKeys[stringIndex]))
-            {
-                // Runs on every frame in which a string has neither a touch nor its key, so the
+            // A string still held by either of its keys stays pressed when no touch is on it.
+            else if (!btnPressed.IsPressed && !IsKeyHeld(stringIndex))
+            {
+                // Runs on every frame in which a string has neither a touch nor a held key, so the
                 // release and the Light deactivation repeat while it stays idle.
                 OnStringChange(stringIndex, false);
             }
